Alert rows in the list do not refresh when their data changes after they are shown. The parent row model never announces changes, so marking a group as read, blocking it, updating its pending count, or reassigning its amount, score colour or icon leaves the row on screen stale until the whole list is rebuilt. This includes the derived display values: the colour, amount visibility and image name.

Each row should tell its bindings when any of its values, including the derived ones, changes. What each setter stores and computes must stay exactly as it is today.

The parent row model is a plain class. Most properties are a backing field with a get and a set that only assigns. Three setters do a little more work. scoreColor parses the hex string into colorScore. transactionAmountColumn sets isVisibletransactionAmountColumn from the amount text. iconAlert looks up the active user's module and writes nameImage. Those three derived values are auto-properties. Nothing in the class implements INotifyPropertyChanged, so a binding reads each value once, when the row is created, and never hears about it again.

That matters for this model in particular, because several of its fields are state that changes while the list is visible. The alerts view reads blocked, alertId, grouperColumnValue and the grouping keys from a selected row, and read, pending, numberOfPending and qualified look like flags that flip after the user acts on a group. Today any such assignment is invisible to the UI. The derived display values have the same gap. Assigning transactionAmountColumn "$5.00" to a row that held "$0.00" sets isVisibletransactionAmountColumn to true in memory, but the amount label stays hidden.

The fix is to make the class implement INotifyPropertyChanged and give it one PropertyChanged event. There will be a small OnPropertyChanged that uses CallerMemberName, and a SetProperty<T> helper that compares with EqualityComparer<T>.Default, stores the value, raises the event and reports whether anything changed. I considered deriving from something in the view-model namespace the file already imports. A base class may well exist there, but its shape would still have to be checked, and a data model inheriting from a view-model base is backwards. No MVVM toolkit is referenced here either, so a self-contained implementation built on System.ComponentModel is the least surprising choice. It needs three new usings: System.Collections.Generic, System.ComponentModel and System.Runtime.CompilerServices.

The plain properties all collapse to "get => _x; set => SetProperty(ref _x, value);". The fields, names and types stay the same, so object initializers, deserialization into the response's list of rows, and the view's reads such as dtParent.grouperColumnHash behave as before. Skipping the event when the value is unchanged is safe for these properties, because their setters have no other effect. The stored value ends up identical either way.

The three computing setters are different. I do not want to route them through SetProperty, because it would skip the body on equal values. Today, assigning iconAlert the same string again reruns the user lookup and can produce a different nameImage if the active user has changed in between. Assigning scoreColor again reparses the colour, and a bad string throws every time. To keep those results and exceptions exactly as they are, each of these setters keeps its body. It stores the field, raises its own notification right after the store, and then computes the derived value as before.

The derived values become real properties with backing fields, _colorScore, _isVisibletransactionAmountColumn and _nameImage, that go through SetProperty. Their public setters stay public, so anything that writes them directly still compiles. The computing setters assign them through the property, so the derived notice fires only when the computed value actually changes. For example, with amount "$0.00", the next assignment of "Q0.00" raises transactionAmountColumn but not isVisibletransactionAmountColumn, because it was false and stays false.

On order and exceptions: I raise the owning property's notice immediately after the field is stored and before the computation. If Color.FromArgb rejects the string, or the user lookup returns null and nickNameModule throws, then the field is already stored, exactly as today. Listeners have been told about that stored value, and the exception still propagates unchanged. Raising the notice after the computation would stay silent about a field that really did change.

Here is how two inputs behave. Take a row whose read is false, and assume the view later assigns true. Today the field flips and nothing else happens, so the row keeps its unread look. With the change, SetProperty sees false versus true, stores true and raises PropertyChanged with "read". Assigning true a second time raises nothing. Now take scoreColor set to "#00FF00". Today _scoreColor and colorScore update silently. With the change, "scoreColor" is raised, FromArgb yields green, and "colorScore" is raised if the previous colour differed. That includes the first assignment, when colorScore still holds its default.

During construction, whether by object initializer or deserialization, the event has no subscribers yet. The null-conditional Invoke then does nothing, so building a whole list costs only the comparisons. The per-row user lookup in iconAlert is untouched. It remains as it is, and so does its comment about repeated queries.

Threading is worth a thought. The event fires on whatever thread assigns the value. The view probably updates rows from the UI thread already, and MAUI bindings generally cope, but anything that mutates rows from a background refresh should be looked at separately. This model should not try to marshal on its own.

Some comments have to change with the code. The header says most members are plain get/set pairs and that the three setters compute their derived values. That needs to describe the notification behaviour: plain properties notify on a new value, the three computing setters notify on every assignment, and the derived values notify when they change. The doc comments on colorScore, nameImage and numberOfAlerts, and the inline comments in scoreColor, transactionAmountColumn and iconAlert, stay true as written.

A test should subscribe to PropertyChanged and pin these cases down. Setting read from false to true raises exactly "read", and setting it to true again raises nothing. Setting transactionAmountColumn from "$0.00" to "$5.00" raises "transactionAmountColumn" and then "isVisibletransactionAmountColumn", while "Q0.00" after "$0.00" raises only the first. Setting scoreColor to "#00FF00" raises "scoreColor" and "colorScore", and the same string again raises "scoreColor" only. It should also check that the stored values match what the setters stored before the change.

Nothing else in the file needs to move. The icon helpers keep their branch order and return values, and the variables region only gains the three new backing fields.

@@ -1,8 +1,10 @@
 /*
  * Holds one parent, or grouping, row of alert data for display, identified by grouperColumnHash,
- * grouperColumnValue and uuidColumnGrouper, with a read flag alongside the alert fields. Most
- * members are plain get/set pairs; scoreColor, transactionAmountColumn and iconAlert also compute
- * colorScore, isVisibletransactionAmountColumn and nameImage when set. The icon choice reads the
+ * grouperColumnValue and uuidColumnGrouper, with a read flag alongside the alert fields. Plain
+ * members raise PropertyChanged when given a new value, so a row already on screen follows later
+ * updates. scoreColor, transactionAmountColumn and iconAlert raise it on every assignment and also
+ * compute colorScore, isVisibletransactionAmountColumn and nameImage, which notify when their
+ * computed value changes. The icon choice reads the
  * active user's module nickname from the local user table, keyed by the "UserActive" preference,
  * on every assignment. Unlike dtChilds, numberOfAlerts is a string here, and the icon helpers are
  * separate copies, so a change to one class does not reach the other.
@@ -14,9 +16,12 @@
     using Monitor_Mobile.DBLocal.Table;
     using Monitor_Mobile.MVVM.ViewModels;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
-
-    public class dtParent
+    using System.Runtime.CompilerServices;
+
+    public class dtParent : INotifyPropertyChanged
     {
         #region Variables
         private string _grouperColumnHash;
@@ -46,24 +51,21 @@
         private string _dateField;
         private string _videoColumn;
         private string _operationTypeColumn;
+        private Microsoft.Maui.Graphics.Color _colorScore;
+        private bool _isVisibletransactionAmountColumn;
+        private string _nameImage;
 
         #endregion
 
 
         public string grouperColumnHash
         {
-            get => _grouperColumnHash; set
-            {
-                _grouperColumnHash = value;
-            }
+            get => _grouperColumnHash; set => SetProperty(ref _grouperColumnHash, value);
         }
 
         public string grouperColumnValue
         {
-            get => _grouperColumnValue; set
-            {
-                _grouperColumnValue = value;
-            }
+            get => _grouperColumnValue; set => SetProperty(ref _grouperColumnValue, value);
         }
 
         /// <summary>
@@ -72,81 +74,57 @@
         /// </summary>
         public string uuidColumnGrouper
         {
-            get => _uuidColumnGrouper; set
-            {
-                _uuidColumnGrouper = value;
-            }
+            get => _uuidColumnGrouper; set => SetProperty(ref _uuidColumnGrouper, value);
         }
         public bool qualified
         {
-            get => _qualified; set
-            {
-                _qualified = value;
-            }
+            get => _qualified; set => SetProperty(ref _qualified, value);
         }
         public bool read
         {
-            get => _read; set
-            {
-                _read = value;
-            }
+            get => _read; set => SetProperty(ref _read, value);
         }
 
         public string alertId
         {
-            get => _alertId; set
-            {
-                _alertId = value;
-            }
+            get => _alertId; set => SetProperty(ref _alertId, value);
         }
         public string identifierColumn
         {
-            get => _identifierColumn; set
-            {
-                _identifierColumn = value;
-            }
+            get => _identifierColumn; set => SetProperty(ref _identifierColumn, value);
         }
 
         public string identifierDetailColumn
         {
-            get => _identifierDetailColumn; set
-            {
-                _identifierDetailColumn = value;
-            }
+            get => _identifierDetailColumn; set => SetProperty(ref _identifierDetailColumn, value);
         }
         public string descriptorColumn
         {
-            get => _descriptorColumn; set
-            {
-                _descriptorColumn = value;
-
-            }
+            get => _descriptorColumn; set => SetProperty(ref _descriptorColumn, value);
         }
         public string descriptorDetailColumn
         {
-            get => _descriptorDetailColumn; set
-            {
-                _descriptorDetailColumn = value;
-            }
+            get => _descriptorDetailColumn; set => SetProperty(ref _descriptorDetailColumn, value);
         }
 
         public double mainScoreColumn
         {
-            get => _mainScoreColumn; set
-            {
-                _mainScoreColumn = value;
-            }
+            get => _mainScoreColumn; set => SetProperty(ref _mainScoreColumn, value);
         }
 
         /// <summary>
         /// Set through scoreColor; assigning it directly leaves scoreColor unchanged.
         /// </summary>
-        public Microsoft.Maui.Graphics.Color colorScore { get; set; }
+        public Microsoft.Maui.Graphics.Color colorScore
+        {
+            get => _colorScore; set => SetProperty(ref _colorScore, value);
+        }
         public string scoreColor
         {
             get => _scoreColor; set
             {
                 _scoreColor = value;
+                OnPropertyChanged();
                 // Expects a hex color string that Color.FromArgb can read, for example "#00FF00"
                 // for green; the parse runs on every assignment.
                 colorScore = Color.FromArgb(_scoreColor);
@@ -154,19 +132,20 @@
         }
         public string availableBalanceColumn
         {
-            get => _availableBalanceColumn; set
-            {
-                _availableBalanceColumn = value;
-            }
-        }
-
-        public bool isVisibletransactionAmountColumn { get; set; }
+            get => _availableBalanceColumn; set => SetProperty(ref _availableBalanceColumn, value);
+        }
+
+        public bool isVisibletransactionAmountColumn
+        {
+            get => _isVisibletransactionAmountColumn; set => SetProperty(ref _isVisibletransactionAmountColumn, value);
+        }
 
         public string transactionAmountColumn
         {
             get => _transactionAmountColumn; set
             {
                 _transactionAmountColumn = value;
+                OnPropertyChanged();
                 // An amount of "Q0.00" or "$0.00" hides the amount, as do null and empty, while
                 // "$5.00" or "0.00" sets the flag to true.
                 if (string.IsNullOrEmpty(_transactionAmountColumn) || _transactionAmountColumn == "$0.00" || _transactionAmountColumn == "Q0.00")
@@ -181,30 +160,28 @@
         }
         public string urgencyColumn
         {
-            get => _urgencyColumn; set
-            {
-                _urgencyColumn = value;
-            }
+            get => _urgencyColumn; set => SetProperty(ref _urgencyColumn, value);
         }
         public string dateColumn
         {
-            get => _dateColumn; set
-            {
-                _dateColumn = value;
-            }
+            get => _dateColumn; set => SetProperty(ref _dateColumn, value);
         }
 
         /// <summary>
         /// Written by the iconAlert setter; it holds null until iconAlert has been set at least
         /// once.
         /// </summary>
-        public string nameImage { get; set; }
+        public string nameImage
+        {
+            get => _nameImage; set => SetProperty(ref _nameImage, value);
+        }
 
         public string iconAlert
         {
             get => _iconAlert; set
             {
                 _iconAlert = value;
+                OnPropertyChanged();
                 // A new user-table object and lookup on each assignment means that binding many
                 // parent rows repeats the user query once per row. If the stored active user
                 // changes between rows, those rows can get icons for different modules.
@@ -344,10 +321,7 @@
         }
         public string hourColumn
         {
-            get => _hourColumn; set
-            {
-                _hourColumn = value;
-            }
+            get => _hourColumn; set => SetProperty(ref _hourColumn, value);
         }
 
         /// <summary>
@@ -355,67 +329,66 @@
         /// </summary>
         public string numberOfAlerts
         {
-            get => _numberOfAlerts; set
-            {
-                _numberOfAlerts = value;
-            }
+            get => _numberOfAlerts; set => SetProperty(ref _numberOfAlerts, value);
         }
         public int numberOfPending
         {
-            get => _numberOfPending; set
-            {
-                _numberOfPending = value;
-            }
+            get => _numberOfPending; set => SetProperty(ref _numberOfPending, value);
         }
         public bool attachment
         {
-            get => _attachment; set
-            {
-                _attachment = value;
-            }
+            get => _attachment; set => SetProperty(ref _attachment, value);
         }
         public bool blocked
         {
-            get => _blocked; set
-            {
-                _blocked = value;
-            }
+            get => _blocked; set => SetProperty(ref _blocked, value);
         }
         public bool pending
         {
-            get => _pending; set
-            {
-                _pending = value;
-            }
+            get => _pending; set => SetProperty(ref _pending, value);
         }
         public string alertMessage
         {
-            get => _alertMessage; set
-            {
-                _alertMessage = value;
-            }
+            get => _alertMessage; set => SetProperty(ref _alertMessage, value);
         }
         public string dateField
         {
-            get => _dateField; set
-            {
-                _dateField = value;
-            }
+            get => _dateField; set => SetProperty(ref _dateField, value);
         }
         public string videoColumn
         {
-            get => _videoColumn; set
-            {
-                _videoColumn = value;
-            }
+            get => _videoColumn; set => SetProperty(ref _videoColumn, value);
         }
 
         public string operationTypeColumn
         {
-            get => _operationTypeColumn; set
-            {
-                _operationTypeColumn = value;
-            }
+            get => _operationTypeColumn; set => SetProperty(ref _operationTypeColumn, value);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling member, or for the name passed in.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// so assigning the same value again stays silent. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
     }
